Trigger in the single-input prefill example spells out the same joining of input value and configured text once per output. It also tests InvalidValue for blankness although a blank input has already left the method. As an example people copy from, it should state the text format once and keep only the checks that matter. Filled values, validation errors and their order must stay exactly the same.

Trigger returns early when the input is null, empty or whitespace, so from that point on inputValue always holds at least one non-blank character. The validation condition nevertheless first asks whether InvalidValue is blank and only then compares the two. That first half can never change the outcome: a null or blank InvalidValue cannot equal a string that is known not to be blank. Further down, the three SetOutputValue calls each build inputValue, a space and a configured text by hand, so the output format lives in three places, and a change to the separator has to be made three times without a slip.

For the condition I keep only the comparison inputValue == InvalidValue. It is still exact and case-sensitive, and it still sits after the early return, which is what makes it safe. The existing comment says that a null or blank InvalidValue turns the check off. That stays true in effect, but the reason moves, so the comment has to explain that the guard above guarantees it. Otherwise someone could later move the comparison above the guard and get a validation error for an empty field with an empty setting.

For the outputs I want one small private method that takes the output entry, the input value, the text and the context, does the joining and calls SetOutputValue. A loop over the enum would also remove the repetition, but it would need a lookup from entry to property, which is more machinery than three fixed pairs deserve. Three short calls keep the pairing of PrefillOutputData.A with A, and so on, easy to read in an example. The worked example in the comment belongs with the joining, so it moves to the method's summary.

Taking input "42" with A set to "x", the present code writes "42 x", and the new method receives "42" and "x" and writes the same. With A unset, null concatenates as empty and both give "42 " with the trailing space; I leave that space alone, because trimming it would change what ends up in the field. With InvalidValue set to "   " and input "42", the present condition stops at the blank test, while the new one compares "42" with three spaces and is false, so filling goes ahead either way. With both equal to "42", both register the error and return.

Order matters slightly too. The fills still happen after the optional delay, in the order A, B, C, and each configured text is still read right before its own output is set. A test should pin the joined value with a set and an unset text, a blank InvalidValue that lets filling proceed, an exact match that fills nothing, and an input differing from InvalidValue only in case, which must still fill.

@@ -38,9 +38,10 @@
             if (string.IsNullOrWhiteSpace(inputValue))
                 return;
 
-            // A null or blank InvalidValue turns this check off. Otherwise the comparison is exact
-            // and case-sensitive, and a match returns without touching any output field.
-            if (!string.IsNullOrWhiteSpace(InvalidValue) && inputValue == InvalidValue)
+            // The comparison is exact and case-sensitive, and a match returns without touching any
+            // output field. The input is never blank at this point, so a null or blank InvalidValue
+            // cannot match and leaves the check off.
+            if (inputValue == InvalidValue)
             {
                 this.RegisterValidationError(context, "the inputValue cannot be " + InvalidValue);
                 return;
@@ -51,11 +52,20 @@
             if (DelaySeconds.HasValue)
                 await Task.Delay(TimeSpan.FromSeconds(DelaySeconds.Value));
 
-            // Example: input "42" with A set to "x" gives "42 x", while an unset A concatenates as
-            // empty and gives "42 ". Each of the three outputs is built the same way.
-            SetOutputValue<string>(PrefillOutputData.A, inputValue + " " + A, context);
-            SetOutputValue<string>(PrefillOutputData.B, inputValue + " " + B, context);
-            SetOutputValue<string>(PrefillOutputData.C, inputValue + " " + C, context);
+            FillOutput(PrefillOutputData.A, inputValue, A, context);
+            FillOutput(PrefillOutputData.B, inputValue, B, context);
+            FillOutput(PrefillOutputData.C, inputValue, C, context);
+        }
+
+        /// <summary>
+        /// Joins the input value and a configured text with a single space and sets the result as
+        /// the value of the given output. Example: input "42" with text "x" gives "42 x", while an
+        /// unset text concatenates as empty and gives "42 ".
+        /// </summary>
+        private void FillOutput(PrefillOutputData output, string inputValue, string text, PrefillIntegrationContext context)
+        {
+            string outputValue = inputValue + " " + text;
+            SetOutputValue<string>(output, outputValue, context);
         }
 
         public int? DelaySeconds { get; set; }
